When a run has several warning or error logs, the run info panel joins all their records into one grid, and nothing on screen says which log a given record came from. To follow up an entry, a user has to open the logs one after another and search for it.

With more than one log present, each row should start with a column that identifies its log. Logs that share a file name must still be distinguishable. With only one log, the grid should keep exactly the columns and rows it has today.

GetLogData goes through the sorted paths, skips any that do not exist, and adds every record it assembles to one list. Each record is stored as the result of splitting its text on tabs, and nothing else goes in with it. The loop knows the path while it reads, but that knowledge is gone once the record is added. The need comes from there: the origin is known at the right moment and is never kept.

The panel already treats several logs as normal, since the comment on GetLogData says the records are concatenated and the header comes only from the first existing file. With one log the origin is obvious, but with two or more the merged list hides it. So I want the extra information only in the second case, and the single-log view should stay as it is.

The simplest place for the origin is the row itself. A record is a string array and the header is a list of strings, so putting one more entry at the front of both keeps them in step. The code that builds the columns probably matches headings to fields by position. If so, it needs no change, because heading zero and field zero both become the log entry. That pairing is worth confirming in the running panel.

I considered putting the origin at the end of the row. Records do not all have to hold the same number of fields: a line may have fewer tabs than the header, or more. An entry added last would then land under different headings from row to row. At the front its index is always zero, whatever the record contains. A small row class with a source property would also work, but it would change the row type that the grid receives for little gain.

For the label, the file name is short and usually enough. It fails when two logs in different folders have the same name, because both sets of rows would then read alike. In that case I fall back to the path as it was supplied. The comparison ignores case, so names differing only in case also get their full paths, which is longer than strictly needed on some file systems but never ambiguous.

Take two logs, C:\run\Warning0.txt and C:\run\Warning1.txt, where the first has the header Date, tab, Message and the record 1/28/2015, tab, Low signal. Today the header entries are Date and Message, and the record is the two fields 1/28/2015 and Low signal. Afterwards the header entries are Log File, Date and Message, and the record is Warning0.txt, 1/28/2015 and Low signal. A record from the second log starts with Warning1.txt. If only the first log exists, the label is null, the heading is not added, and both results are the same as today.

Now take C:\run\a\Warning.txt and C:\run\b\Warning.txt. The file name occurs twice among the existing logs, so the rows start with the two full paths instead of the same word twice. The decision looks only at files that exist, because the loop skips the others. A missing path therefore neither turns the column on nor forces a longer label for a log that is really there.

Records are added in two spots: when a line starting with a date closes the previous record, and when the end of the file flushes the pending one. Both have to produce the same shape, or the last record of every log would sit one column to the left of the rest. I route both through one helper that splits the text and adds the label when there is one. The split on tabs itself stays the same, and so does the null check before the flush at the end of the file.

An empty first log still ends the read before any heading is added, so that case returns no header entries and no records, just as now. Later logs are still read from their first line as data. If such a log opens with its own heading line, that line still becomes part of a record, only now labelled with its file. Whether those lines should be dropped is a separate question, and I leave that behaviour alone. The comment at the top says the columns come from a header line, which stops being the whole story, so it needs a few more words.

A test should pin down the one-log case with unchanged header and fields, and the two-log case with the label first in the header and in every record, including the last record of each file. It should also cover two logs with the same name in different folders, a missing path next to a single existing log, and a record with fewer fields than the header, where the label must still come first.

@@ -2,8 +2,8 @@
  * Shows run metadata for the loaded flowcell in one of two views, chosen by a combo box. The first
  * three options load an XML file from the run folder and show it re-indented in a text box. The
  * last two read tab-separated warning or error logs into a data grid whose columns come from a
- * header line. Refresh drives both paths from Globals.Flowcell and keeps only one view visible at
- * a time.
+ * header line, with a leading column that names the log file when there are several logs. Refresh
+ * drives both paths from Globals.Flowcell and keeps only one view visible at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,34 @@
         /// </summary>
         Regex startWithDate = new Regex(@"^[\d]+/[\d]+/[\d]+");
         /// <summary>
+        /// Heading of the leading column that names the log file a record came from. The column is
+        /// present only when records are gathered from more than one file.
+        /// </summary>
+        private const string LogFileHeader = "Log File";
+        /// <summary>
+        /// Returns the text that identifies a log file in the grid. This is the file name, or the
+        /// path as given when another log in the list has the same file name.
+        /// </summary>
+        private static string GetLogFileLabel(string path, List<string> paths)
+        {
+            var name = Path.GetFileName(path);
+            int sameNameCount = paths.Count(p => string.Equals(Path.GetFileName(p), name, StringComparison.OrdinalIgnoreCase));
+            return sameNameCount > 1 ? path : name;
+        }
+        /// <summary>
+        /// Splits a record into its tab-separated fields. A label that is not null is placed in
+        /// front of them, where its index does not depend on how many fields the record has.
+        /// </summary>
+        private static string[] SplitRecord(string record, string logLabel)
+        {
+            var fields = record.Split(new char[] { '\t' });
+            if (logLabel == null)
+                return fields;
+            return new string[] { logLabel }.Concat(fields).ToArray();
+        }
+        /// <summary>
+        /// When more than one file exists, the header and every record start with an extra entry for
+        /// the log file.
         /// Paths are sorted in place, so files are read in sorted order and their records are
         /// concatenated. The header comes only from the first existing file, and later files are
         /// read from their first line as data. Example: after the header, lines A (matches), B (no
@@ -59,11 +87,16 @@
             int pathIdx = 0;
 
             paths.Sort();
+            // Only files that exist count here, since the loop below skips the others.
+            var existingPaths = paths.Where(File.Exists).ToList();
+            bool labelRecords = existingPaths.Count > 1;
             bool first = true;
             foreach(var path in paths)
             {
                 if (!File.Exists(path))
                     continue;
+                // A null label leaves the records of a single log as they are.
+                string logLabel = labelRecords ? GetLogFileLabel(path, existingPaths) : null;
                 using (var strm = new StreamReader(path))
                 {
                     if (first && pathIdx == 0)
@@ -73,6 +106,9 @@
                         // An empty first file ends the whole read, with no header and no records.
                         if (header == null)
                             return records;
+                        // Matches the label that SplitRecord places in front of the fields.
+                        if (labelRecords)
+                            headerEntries.Add(LogFileHeader);
                         headerEntries.AddRange(header.Split(new char[] { '\t' }));
                     }
                     // The first line after the header starts a record even if it lacks the date
@@ -86,14 +122,14 @@
                             // Flushes the pending record at end of file; for a file with no data
                             // lines, currentRecord is null and nothing is added.
                             if (currentRecord != null)
-                                records.Add(currentRecord.Split(new char[] { '\t' }));
+                                records.Add(SplitRecord(currentRecord, logLabel));
                             break;
                         }
                         // Detect if line starts with something like 1/28/2015
                         var match = startWithDate.Match(line);
                         if (match.Success)
                         {
-                            records.Add(currentRecord.Split(new char[] { '\t' }));
+                            records.Add(SplitRecord(currentRecord, logLabel));
                             currentRecord = line;
                         }
                         else
